On the phone news card, an entry saying that a vehicle cannot reach its station or cannot be repaired identifies the vehicle by text alone. The new-vehicle card already shows a small picture of its type, so players learn to recognise vehicles that way, but the problem cards offer no such cue. Show that vehicle's small picture on both problem cards for trains, buses, ships and planes, whenever the vehicle still exists. If it is gone, or its slot now holds another vehicle, show no vehicle picture. The new-vehicle card, texts and jump icon should stay as they are.

The two problem cards, for a vehicle that cannot reach its station and for one that cannot be repaired, both look the vehicle up in one of four arrays. Field 4 is the slot, field 5 the kind and field 6 the stored id. When the id matches, all either card does with the vehicle is show the jump icon. The repair card also turns the slot's type into a name. So each card has the live vehicle in hand at that moment and never draws it.

The new-vehicle card shows what is missing. It draws a 46×21 thumbnail of the type, and for some buses it lays a second picture over it, taken from the same picture source under numbers 133, 134 or 135. Reusing those small pictures gives the player the same cue on a problem card, with no new artwork.

The right place to decide is the id match that already guards the icon. An icon that leads to the vehicle and a picture that portrays it make the same claim, that this vehicle still exists, so they should appear and disappear together. I therefore put both behind one call, hirUgroIkonEsJarmuKepKirakasa, which takes the kind and the type and is reached from all eight matching branches.

The repair card needs care here. Its name follows whatever occupies the slot, even when the id differs, and the comment there says so. I leave that text alone, since the task keeps the texts. The picture must not copy that looser rule: it goes inside the inner id check, next to the icon. Otherwise a replaced bus would put a stranger's portrait on an old complaint.

The kind numbers are a trap. On the problem cards field 5 means 1 train, 2 bus, 3 ship, 4 plane, as the arrays behind each branch show. The calendar tick agrees: it writes an entry with a slot index, the value 3 and the egyediAzonosito of an element of hajokTombje. The new-vehicle card counts differently, with 3 for ships but 4 or 5 for planes. One drawing routine fed directly from field 5 on every card would mix the two up. So the new method accepts only the problem numbering, and its comment says so.

What the cards can safely share is the bus overlay. The rule is fiddly: types 1 to 10 plus busrchs take 133, 11 to 20 plus busug take 134, 21 to 30 plus busbr take 135, and buszMaintana, busscut and buszkosar take none. Copying it for the problem cards would leave two versions to drift apart. I move it into hirBuszRatetKirakasa, which receives the picture slot, the type and the rectangle, and have the new-vehicle card call that.

To keep the new-vehicle card exactly as it is, I preserve the order of the three range checks as separate tests, with a later one overriding an earlier one. I do not know the numeric values of busrchs, busug and busbr from these lines, so turning the checks into an else chain could change the result if one of them fell inside another range. The excluded types still leave first, and a type that matches nothing still leaves the overlay untouched.

Position is the next question. On both problem cards the text is placed at csusziX + 10, csusziY + 32, and the jump icon starts at csusziY + 61 + parTav. The text hangs downwards from its offset, so there is a free band above it. A thumbnail at csusziX + 10, csusziY + 37 with a height of 21 ends at csusziY + 58. That clears both, provided parTav is not negative, which is probably the case but worth a look. The right-hand side would depend on csusziSzel and on how long the text runs.

Picture 0 is occupied by the warning picture on these cards, so the vehicle uses picture 1 and a bus overlay uses picture 2. I considered moving the warning to another slot to reuse the 0 and 1 pair of the new-vehicle card, but that would disturb something that works even for vehicles that are gone. The price is an assumption that picture 2 draws above picture 1, as 1 evidently does above 0. That has to be checked in the scene; if it is wrong, only the bus overlay suffers.

Take a station entry with slot 4, kind 3 and id 17, where that slot holds a ship of type 2 whose egyediAzonosito is 17, and let csusziY be 100. Today the card gets the jump icon from 161 + parTav upwards and nothing else from this lookup. Afterwards it gets the same icon, plus picture 1 with the small texture for ship type 2, spanning 137 to 158, above text that starts at 132. If the ship in slot 4 has id 23 instead, neither appears, before or after.

A bus shows the second layer. With kind 2 and a matching bus of type 15, the repair card today names the type and shows the icon. Afterwards picture 1 carries the bus texture for 15, and picture 2 carries texture 134 in the same rectangle. On the new-vehicle card, type 15 gives 134 in picture 1 at csusziX + 350, csusziY + 25 under both the present and the new code.

For a train I pass szerelvenyElemekTipusai[0], because the repair card already names a train by its first element, and the name and picture should agree. On the station card this is a new read, so a train without elements would fail there where it does not today. The repair card already relies on the first element existing for any occupied slot, so that is probably a safe assumption, but I would confirm it.

Nothing has to hide the thumbnail when moving to another entry, provided pictures 1 and 2 are cleared before every card is built, as the comment on the new method states. Callers are unaffected: the news queue still passes a single vertical origin and gets a card laid out around it. The description at the top of the file says only that a missing vehicle loses its jump icon, so it should now cover the picture too, as should the comments above the two lookups.

A test should take each of the four kinds on both cards with a matching id, a differing id and an empty slot. It should expect icon and picture together in the first case and neither in the others, while the repair text still follows the slot's occupant. For buses it should pin the overlay at types 10, 11, 20, 21 and 30, and its absence for buszMaintana, busscut and buszkosar, on the new-vehicle card as well as the problem cards. An unknown kind such as 5 should leave a problem card with no vehicle picture.

@@ -5,7 +5,7 @@
  * off-screen. Then the frame, stripe, headline and arrows are placed around the csusziX/csusziY
  * origin. Finally, one branch per news type in field 0 sets the stripe texture, the jump icon, the
  * texts and a picture. Vehicle lookups go into the shared vehicle arrays and check stored ids, so
- * an entry whose vehicle is gone shows no jump icon.
+ * an entry whose vehicle is gone shows neither the jump icon nor the vehicle's small picture.
  */
 using UnityEngine;
 using System;
@@ -127,20 +127,7 @@
                     goHirSzoveg[1].GetComponent<GUIText>().text = languageJajNeMa.strHirekUjjarmu[nyelv][1] + " " + Bus.Types[int.Parse(aktHirAdatai[4])];
                     goHirKozepsFoKepek[0].GetComponent<GUITexture>().texture = NewBehaviourScript.vW.prinotorBuszKisKepVisszaadasTexturekent(int.Parse(aktHirAdatai[4]));
                     //technikusokra stb.
-                    if (int.Parse(aktHirAdatai[4]) != (int)eszkozok.jarmuvek.buszMaintana && int.Parse(aktHirAdatai[4]) != (int)eszkozok.jarmuvek.busscut && int.Parse(aktHirAdatai[4]) != (int)eszkozok.jarmuvek.buszkosar) {
-                        if ((int.Parse(aktHirAdatai[4]) > 0 && int.Parse(aktHirAdatai[4]) < 11) || int.Parse(aktHirAdatai[4]) == (int)eszkozok.jarmuvek.busrchs) {
-                            goHirKozepsFoKepek[1].GetComponent<GUITexture>().pixelInset = newRect(csusziX + 350, csusziY + 25, 46, 21);
-                            goHirKozepsFoKepek[1].GetComponent<GUITexture>().texture = NewBehaviourScript.vW.prinotorBuszKisKepVisszaadasTexturekent(133);
-                        }
-                        if ((int.Parse(aktHirAdatai[4]) > 10 && int.Parse(aktHirAdatai[4]) < 21) || int.Parse(aktHirAdatai[4]) == (int)eszkozok.jarmuvek.busug) {
-                            goHirKozepsFoKepek[1].GetComponent<GUITexture>().pixelInset = newRect(csusziX + 350, csusziY + 25, 46, 21);
-                            goHirKozepsFoKepek[1].GetComponent<GUITexture>().texture = NewBehaviourScript.vW.prinotorBuszKisKepVisszaadasTexturekent(134);
-                        }
-                        if ((int.Parse(aktHirAdatai[4]) > 20 && int.Parse(aktHirAdatai[4]) < 31) || int.Parse(aktHirAdatai[4]) == (int)eszkozok.jarmuvek.busbr) {
-                            goHirKozepsFoKepek[1].GetComponent<GUITexture>().pixelInset = newRect(csusziX + 350, csusziY + 25, 46, 21);
-                            goHirKozepsFoKepek[1].GetComponent<GUITexture>().texture = NewBehaviourScript.vW.prinotorBuszKisKepVisszaadasTexturekent(135);
-                        }
-                    }
+                    hirBuszRatetKirakasa(1, int.Parse(aktHirAdatai[4]), newRect(csusziX + 350, csusziY + 25, 46, 21));
                 } else if (int.Parse(aktHirAdatai[5]) == 3) {
                     goHirSzoveg[1].GetComponent<GUIText>().text = languageJajNeMa.strHirekUjjarmu[nyelv][1] + " " + Hajo.Types[int.Parse(aktHirAdatai[4])];
                     goHirKozepsFoKepek[0].GetComponent<GUITexture>().texture = NewBehaviourScript.vW.prinotorHajoKisKepVisszaadasTexturekent(int.Parse(aktHirAdatai[4]));
@@ -227,28 +214,25 @@
                 goHirSzoveg[1].GetComponent<GUIText>().material.color = Color.black;
                 goHirSzoveg[1].GetComponent<GUIText>().pixelOffset = newVector2(csusziX + 10, csusziY + 32);
                 goHirSzoveg[1].GetComponent<GUIText>().text = languageJajNeMa.strHirekNemtudeljutniallomasra[nyelv][1] + " " + aktHirAdatai[7];
-                // The jump icon appears only when the slot is non-null and its egyediAzonosito
-                // equals field 6. If the slot now holds a different vehicle, the ids differ and
-                // the icon stays hidden. A field 5 outside 1–4 also leaves it hidden.
+                // The jump icon and the vehicle's small picture appear only when the slot is
+                // non-null and its egyediAzonosito equals field 6. If the slot now holds a
+                // different vehicle, the ids differ and both stay hidden. A field 5 outside 1–4
+                // also leaves them hidden.
                 if (int.Parse(aktHirAdatai[5]) == 1) {
                     if (NewBehaviourScript.vonatok[int.Parse(aktHirAdatai[4])] != null && NewBehaviourScript.vonatok[int.Parse(aktHirAdatai[4])].egyediAzonosito == int.Parse(aktHirAdatai[6])) {
-                        goHirSzem[0].GetComponent<GUITexture>().texture = texHirUgro[0];
-                        goHirSzem[0].GetComponent<GUITexture>().pixelInset = newRect(csusziX + 1, csusziY + 61 + parTav, 56, 56);
+                        hirUgroIkonEsJarmuKepKirakasa(1, NewBehaviourScript.vonatok[int.Parse(aktHirAdatai[4])].szerelvenyElemekTipusai[0]);
                     }
                 } else if (int.Parse(aktHirAdatai[5]) == 2) {
                     if (NewBehaviourScript.buszokTombje[int.Parse(aktHirAdatai[4])] != null && NewBehaviourScript.buszokTombje[int.Parse(aktHirAdatai[4])].egyediAzonosito == int.Parse(aktHirAdatai[6])) {
-                        goHirSzem[0].GetComponent<GUITexture>().texture = texHirUgro[0];
-                        goHirSzem[0].GetComponent<GUITexture>().pixelInset = newRect(csusziX + 1, csusziY + 61 + parTav, 56, 56);
+                        hirUgroIkonEsJarmuKepKirakasa(2, NewBehaviourScript.buszokTombje[int.Parse(aktHirAdatai[4])].type);
                     }
                 } else if (int.Parse(aktHirAdatai[5]) == 3) {
                     if (NewBehaviourScript.hajokTombje[int.Parse(aktHirAdatai[4])] != null && NewBehaviourScript.hajokTombje[int.Parse(aktHirAdatai[4])].egyediAzonosito == int.Parse(aktHirAdatai[6])) {
-                        goHirSzem[0].GetComponent<GUITexture>().texture = texHirUgro[0];
-                        goHirSzem[0].GetComponent<GUITexture>().pixelInset = newRect(csusziX + 1, csusziY + 61 + parTav, 56, 56);
+                        hirUgroIkonEsJarmuKepKirakasa(3, NewBehaviourScript.hajokTombje[int.Parse(aktHirAdatai[4])].type);
                     }
                 } else if (int.Parse(aktHirAdatai[5]) == 4) {
                     if (NewBehaviourScript.repcsikTombje[int.Parse(aktHirAdatai[4])] != null && NewBehaviourScript.repcsikTombje[int.Parse(aktHirAdatai[4])].egyediAzonosito == int.Parse(aktHirAdatai[6])) {
-                        goHirSzem[0].GetComponent<GUITexture>().texture = texHirUgro[0];
-                        goHirSzem[0].GetComponent<GUITexture>().pixelInset = newRect(csusziX + 1, csusziY + 61 + parTav, 56, 56);
+                        hirUgroIkonEsJarmuKepKirakasa(4, NewBehaviourScript.repcsikTombje[int.Parse(aktHirAdatai[4])].type);
                     }
                 }
             } else if (aktHirTipusa == (int)eszkozok.HirekHirTipusa.nemTudJarmuaJavitani) {
@@ -260,39 +244,35 @@
                 goHirSzoveg[1].GetComponent<GUIText>().material.color = Color.black;
                 goHirSzoveg[1].GetComponent<GUIText>().pixelOffset = newVector2(csusziX + 10, csusziY + 32);
                 goHirSzoveg[1].GetComponent<GUIText>().text = languageJajNeMa.strHirekJarmualacsonymegbihatosagiszintiPhone[nyelv][1] + aktHirAdatai[7];
-                // The type name is shown whenever the slot is occupied, but the jump icon still
-                // needs the id in field 6 to match. An occupied slot holding another vehicle
-                // therefore shows that vehicle's type without an icon.
+                // The type name is shown whenever the slot is occupied, but the jump icon and the
+                // small picture still need the id in field 6 to match. An occupied slot holding
+                // another vehicle therefore shows that vehicle's type without icon or picture.
                 if (int.Parse(aktHirAdatai[5]) == 1) {
                     if (NewBehaviourScript.vonatok[int.Parse(aktHirAdatai[4])] != null) {
                         goHirSzoveg[1].GetComponent<GUIText>().text = languageJajNeMa.strHirekJarmualacsonymegbihatosagiszintiPhone[nyelv][1] + vonat.Types[NewBehaviourScript.vonatok[int.Parse(aktHirAdatai[4])].szerelvenyElemekTipusai[0]];
                         if (NewBehaviourScript.vonatok[int.Parse(aktHirAdatai[4])].egyediAzonosito == int.Parse(aktHirAdatai[6])) {
-                            goHirSzem[0].GetComponent<GUITexture>().texture = texHirUgro[0];
-                            goHirSzem[0].GetComponent<GUITexture>().pixelInset = newRect(csusziX + 1, csusziY + 61 + parTav, 56, 56);
+                            hirUgroIkonEsJarmuKepKirakasa(1, NewBehaviourScript.vonatok[int.Parse(aktHirAdatai[4])].szerelvenyElemekTipusai[0]);
                         }
                     }
                 } else if (int.Parse(aktHirAdatai[5]) == 2) {
                     if (NewBehaviourScript.buszokTombje[int.Parse(aktHirAdatai[4])] != null) {
                         goHirSzoveg[1].GetComponent<GUIText>().text = languageJajNeMa.strHirekJarmualacsonymegbihatosagiszintiPhone[nyelv][1] + Bus.Types[NewBehaviourScript.buszokTombje[int.Parse(aktHirAdatai[4])].type];
                         if (NewBehaviourScript.buszokTombje[int.Parse(aktHirAdatai[4])].egyediAzonosito == int.Parse(aktHirAdatai[6])) {
-                            goHirSzem[0].GetComponent<GUITexture>().texture = texHirUgro[0];
-                            goHirSzem[0].GetComponent<GUITexture>().pixelInset = newRect(csusziX + 1, csusziY + 61 + parTav, 56, 56);
+                            hirUgroIkonEsJarmuKepKirakasa(2, NewBehaviourScript.buszokTombje[int.Parse(aktHirAdatai[4])].type);
                         }
                     }
                 } else if (int.Parse(aktHirAdatai[5]) == 3) {
                     if (NewBehaviourScript.hajokTombje[int.Parse(aktHirAdatai[4])] != null) {
                         goHirSzoveg[1].GetComponent<GUIText>().text = languageJajNeMa.strHirekJarmualacsonymegbihatosagiszintiPhone[nyelv][1] + Hajo.Types[NewBehaviourScript.hajokTombje[int.Parse(aktHirAdatai[4])].type];
                         if (NewBehaviourScript.hajokTombje[int.Parse(aktHirAdatai[4])].egyediAzonosito == int.Parse(aktHirAdatai[6])) {
-                            goHirSzem[0].GetComponent<GUITexture>().texture = texHirUgro[0];
-                            goHirSzem[0].GetComponent<GUITexture>().pixelInset = newRect(csusziX + 1, csusziY + 61 + parTav, 56, 56);
+                            hirUgroIkonEsJarmuKepKirakasa(3, NewBehaviourScript.hajokTombje[int.Parse(aktHirAdatai[4])].type);
                         }
                     }
                 } else if (int.Parse(aktHirAdatai[5]) == 4) {
                     if (NewBehaviourScript.repcsikTombje[int.Parse(aktHirAdatai[4])] != null) {
                         goHirSzoveg[1].GetComponent<GUIText>().text = languageJajNeMa.strHirekJarmualacsonymegbihatosagiszintiPhone[nyelv][1] + AirPlane.Types[NewBehaviourScript.repcsikTombje[int.Parse(aktHirAdatai[4])].type];
                         if (NewBehaviourScript.repcsikTombje[int.Parse(aktHirAdatai[4])].egyediAzonosito == int.Parse(aktHirAdatai[6])) {
-                            goHirSzem[0].GetComponent<GUITexture>().texture = texHirUgro[0];
-                            goHirSzem[0].GetComponent<GUITexture>().pixelInset = newRect(csusziX + 1, csusziY + 61 + parTav, 56, 56);
+                            hirUgroIkonEsJarmuKepKirakasa(4, NewBehaviourScript.repcsikTombje[int.Parse(aktHirAdatai[4])].type);
                         }
                     }
                 }
@@ -321,4 +301,53 @@
                 goHirSzoveg[2].GetComponent<GUIText>().text = languageJajNeMa.strHirekMissionteljesitve[nyelv][0] + "!";
             }
 	}
+
+	/// <summary>
+	/// For a problem card whose vehicle still exists: shows the jump icon and, above the text, the
+	/// small picture of the vehicle. fajta is numbered like field 5 of the problem entries: 1 train,
+	/// 2 bus, 3 ship, 4 plane. The new-vehicle entries number the kinds differently. All pictures
+	/// are collapsed before a card is built, so nothing has to be hidden here.
+	/// </summary>
+	static void hirUgroIkonEsJarmuKepKirakasa(int fajta, int tipus) {
+		goHirSzem[0].GetComponent<GUITexture>().texture = texHirUgro[0];
+		goHirSzem[0].GetComponent<GUITexture>().pixelInset = newRect(csusziX + 1, csusziY + 61 + parTav, 56, 56);
+		
+		// The text starts at csusziY + 32 and runs downwards, so the picture fits between it and
+		// the stripe. Picture 0 holds the warning picture on these cards, so the vehicle goes into
+		// picture 1 and the overlay of a bus into picture 2.
+		Rect hova = newRect(csusziX + 10, csusziY + 37, 46, 21);
+		goHirKozepsFoKepek[1].GetComponent<GUITexture>().pixelInset = hova;
+		if (fajta == 1) {
+			goHirKozepsFoKepek[1].GetComponent<GUITexture>().texture = NewBehaviourScript.vW.prinotorVonatKisKepVisszaadasTexturekent(tipus);
+		} else if (fajta == 2) {
+			goHirKozepsFoKepek[1].GetComponent<GUITexture>().texture = NewBehaviourScript.vW.prinotorBuszKisKepVisszaadasTexturekent(tipus);
+			hirBuszRatetKirakasa(2, tipus, hova);
+		} else if (fajta == 3) {
+			goHirKozepsFoKepek[1].GetComponent<GUITexture>().texture = NewBehaviourScript.vW.prinotorHajoKisKepVisszaadasTexturekent(tipus);
+		} else if (fajta == 4) {
+			goHirKozepsFoKepek[1].GetComponent<GUITexture>().texture = NewBehaviourScript.vW.prinotorRepuloKisKepVisszaadasTexturekent(tipus);
+		}
+	}
+
+	/// <summary>
+	/// Lays the second picture that some bus types need over their small picture, using picture
+	/// kepHely at the given place. Types without such a picture leave kepHely untouched.
+	/// </summary>
+	static void hirBuszRatetKirakasa(int kepHely, int tipus, Rect hova) {
+		if (tipus == (int)eszkozok.jarmuvek.buszMaintana || tipus == (int)eszkozok.jarmuvek.busscut || tipus == (int)eszkozok.jarmuvek.buszkosar)
+			return;
+		
+		int ratet = -1;
+		if ((tipus > 0 && tipus < 11) || tipus == (int)eszkozok.jarmuvek.busrchs)
+			ratet = 133;
+		if ((tipus > 10 && tipus < 21) || tipus == (int)eszkozok.jarmuvek.busug)
+			ratet = 134;
+		if ((tipus > 20 && tipus < 31) || tipus == (int)eszkozok.jarmuvek.busbr)
+			ratet = 135;
+		
+		if (ratet != -1) {
+			goHirKozepsFoKepek[kepHely].GetComponent<GUITexture>().pixelInset = hova;
+			goHirKozepsFoKepek[kepHely].GetComponent<GUITexture>().texture = NewBehaviourScript.vW.prinotorBuszKisKepVisszaadasTexturekent(ratet);
+		}
+	}
 }
